When no Y axis type is selected, the value that reaches the title converter is -1, and the axis is labelled with the P/L title as though a profit curve had been chosen. That is misleading on a chart with nothing picked.

Let whoever declares the converter choose the title for that one case through a `NoSelectionTitleKey` setting. It holds a resource key, so the text stays localized, and an empty key gives a blank title. Leaving it unset must keep today's P/L title, and every other undefined value must keep that title whatever the setting.

The converter's switch ends in a default branch that returns the string stored under PositionAnalyzer.PL for anything that is not a named member. The comment on that branch already names the awkward input: YAxisTypeToSelectedIndexConverter.ConvertBack can produce -1 when nothing is selected. So an empty selection and a stray integer beyond Speed are treated alike, and both come out labelled as profit and loss. For the empty selection that is a false statement on the chart, because the user has not asked for any curve.

I do not want to change the default outright. The header comment describes the P/L title as the result for any value outside the named members, so some view may well lean on it, perhaps by casting an integer past Speed on purpose to get that label. Whether one does still has to be checked, but the safe course does not depend on the answer: the new behaviour is opt-in, and it applies only to -1, not to undefined values in general.

For the option itself I choose a property on the converter, NoSelectionTitleKey, over the ConverterParameter that Convert already receives. A parameter would give a meaning to something a binding might already pass without effect, whereas a property that starts out null cannot disturb any existing declaration. It also reads clearly in XAML, where it is set as an attribute on the converter resource. The cost is that all bindings sharing one converter instance share the setting, so a view that needs both behaviours declares two instances. That seems acceptable for an axis title.

The property holds a resource key and not the title text. The titles in the switch go through PositionAnalyzerModule.m_objLanguageSupport.GetString, and a literal caption in XAML would be the odd one out when the language changes. A blank title is probably the most common wish, though, and it should not require an empty entry in every resource file. I therefore let an empty key mean an empty title and skip the lookup. That leaves three distinct states: null keeps the P/L title, an empty string gives a blank, and any other string is looked up.

The decision belongs behind the default branch and not ahead of the switch. Named members are matched first, so the option can never take over the title of a real axis type, whatever number that member has. The branch hands the value to a small private method, GetUndefinedTitle, which keeps the switch as a plain list of one return per case. The -1 gets a named constant, NoSelectionIndex, because the number only makes sense as the index WPF selectors report when nothing is selected.

Take (YAxisType)(-1) as the input. At present it falls to the default branch and yields the PositionAnalyzer.PL string. With the property unset, GetUndefinedTitle sees a null key and returns that same string. With the property set to an empty string, the result is an empty string. With it set to PositionAnalyzer.Speed, purely as an illustration, the result is whatever GetString returns for that key.

Now take (YAxisType)1000, which I assume lies outside the enum. It gives the PositionAnalyzer.PL string at present, and it still does afterwards even when NoSelectionTitleKey is set, because the comparison with NoSelectionIndex fails before the key is considered. YAxisType.Speed never reaches the new method at all and keeps its own title. The cast to int relies on the enum having a signed underlying type able to hold -1, which is probably the plain int default.

If a view names a key that the resource files do not contain, the outcome is whatever GetString does with an unknown key. I add no handling for that here, since the fixed keys in the switch are exposed to the same thing. Two comments need care as well: the header sentence that sends every undefined value to PositionAnalyzer.PL, and the one on the default branch. Both have to mention the exception. ConvertBack keeps returning Binding.DoNothing, as an optional title gives no reason to write back to the source.

A test should pin down -1 in all three states of the property, plus one undefined value other than -1 with the property set, to prove the option stays narrow. One named member with the property set is worth adding too, so that nobody later moves the check in front of the switch unnoticed. The tests need a language support object that returns distinguishable strings per key.

@@ -2,8 +2,9 @@
  * Turns a YAxisType into a localized axis title. Each named member has its own resource key,
  * looked up through PositionAnalyzerModule.m_objLanguageSupport. Any value outside the named
  * members, such as an integer cast to YAxisType beyond Speed, gets the title stored under
- * PositionAnalyzer.PL. ConvertBack returns Binding.DoNothing, so the title is display-only and
- * never flows back to the source.
+ * PositionAnalyzer.PL. The one exception is the -1 of an empty selection: when
+ * NoSelectionTitleKey is set, it decides the title for that value. ConvertBack returns
+ * Binding.DoNothing, so the title is display-only and never flows back to the source.
  */
 using PositionAnalyzer.DataStruct;
 using System;
@@ -16,6 +17,19 @@
     /// </summary>
     internal class YAxisTypeTitleConverter : IValueConverter
     {
+        /// <summary>
+        /// 未选中任何项时的索引值
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+
+        /// <summary>
+        /// 未选中任何项时所用标题的资源键
+        /// </summary>
+        /// <remarks>
+        /// null（默认）沿用盈亏标题，空字符串显示空白标题，其他值作为资源键查找
+        /// </remarks>
+        public string NoSelectionTitleKey { get; set; }
+
         /// <summary>
         /// 正向转换
         /// </summary>
@@ -51,11 +65,11 @@
                     return PositionAnalyzerModule.m_objLanguageSupport.GetString("PositionAnalyzer.1%$Vanna");
                 case YAxisType.Speed:
                     return PositionAnalyzerModule.m_objLanguageSupport.GetString("PositionAnalyzer.Speed");
-                // This branch catches undefined values, for example the -1 that
+                // This branch catches undefined values. GetUndefinedTitle separates the -1 that
                 // YAxisTypeToSelectedIndexConverter.ConvertBack can produce when nothing is
-                // selected.
+                // selected from all the others.
                 default:
-                    return PositionAnalyzerModule.m_objLanguageSupport.GetString("PositionAnalyzer.PL");
+                    return GetUndefinedTitle(yAxisType);
             }
         }
 
@@ -73,5 +87,27 @@
             // returning null would try to write null into it.
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// 获取未定义取值的标题
+        /// </summary>
+        /// <param name="yAxisType">未定义的Y轴类型</param>
+        /// <returns>标题</returns>
+        private object GetUndefinedTitle(YAxisType yAxisType)
+        {
+            // Only an empty selection can be given its own title, and only when a key is set.
+            if ((int)yAxisType != NoSelectionIndex || NoSelectionTitleKey == null)
+            {
+                return PositionAnalyzerModule.m_objLanguageSupport.GetString("PositionAnalyzer.PL");
+            }
+
+            // An empty key asks for a blank title, so there is nothing to look up.
+            if (NoSelectionTitleKey.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return PositionAnalyzerModule.m_objLanguageSupport.GetString(NoSelectionTitleKey);
+        }
     }
 }
